A config reload can wipe out settings that were working. When the text handed to a Load method is the JSON literal null, or only whitespace, the parsed result is null. It still replaces the config already in use, and IsConfigLoaded drops back to false. The five loads also disagree: two report the null result explicitly, three do not. We want one acceptance rule for all five configs. A document that yields no config should be rejected with a clear error naming that config, leaving the previous config and the flag untouched. Valid, empty and malformed input should behave as today.

ConfigService turns text into five typed objects, and each Load method carries its own copy of the same sequence: refuse null or empty text, deserialize, store, recompute IsConfigLoaded, report success. The weak spot is between deserializing and storing. The result of JsonConvert.DeserializeObject goes straight into the property, so whatever comes back becomes the live config, including null.

Null is an ordinary result here. Newtonsoft.Json returns null, without throwing, for the JSON text null and for text that holds nothing but whitespace. Neither is caught by string.IsNullOrEmpty, because both strings have characters in them. So the one check that stands before the parse misses exactly the inputs that parse quietly to nothing.

The copies have also drifted. LoadPlayerConfig and LoadMapsConfig compare the result with null and log it, but only after the property has been overwritten, and they carry on to recompute the flag. The game, app and enemy loads make no such comparison. In the player and game cases the success message then reads a member of the null property, which throws inside the try, so the log gets a null reference failure that says little about the document that caused it.

Take a reload of the app config. Suppose all five configs are loaded, UseBinaryProtocol is true, and LoadAppConfig receives the four characters null. Under the present lines AppConfig becomes null and IsConfigLoaded goes from true to false. The match event processing tests ConfigService?.AppConfig?.UseBinaryProtocol == true, so that test now quietly yields false, as if the binary protocol had been switched off. Under the new lines the document is refused with "AppConfig == null после десериализации", AppConfig is still the earlier object, the flag is still true, and that test still yields true.

Take a first load as the second example. LoadPlayerConfig gets three spaces and PlayerConfig has never been set. Today the null result is logged, null is stored over null, the flag is recomputed as false, and the success message then dereferences PlayerConfig and throws. With the new lines the same explicit error is logged once and the method returns before the success message. PlayerConfig is null and the flag is false either way, so the only difference is that the second, misleading failure is gone.

The smallest remedy would be a null comparison in front of each assignment. I don't want that, because five separate copies of the rule are how the methods came to disagree in the first place. Player and maps already have a check, and it sits on the wrong side of the assignment. Writing the order down five more times invites the same drift with the next config.

So the acceptance rule moves into one private generic method, TryApplyConfig. It checks the text, parses, checks the result, and only then assigns and recomputes the flag. It takes the config name for the messages and a delegate that stores the value, because a property cannot be passed by reference. Passing the assignment in, instead of handing the parsed object back, keeps storing and recomputing next to each other, so no load can do one and forget the other.

The type argument is written out at each call, since the compiler cannot infer it from a lambda with an untyped parameter. The class constraint costs nothing: all five properties are already compared with null when the flag is computed, so they are reference types. The delegate type is spelled System.Action, so no new using directive is needed.

I leave the try in each Load method where it is. Malformed JSON makes DeserializeObject throw, the exception passes out of TryApplyConfig before assign is called, and it reaches the handling the calling method already has. The previous config therefore survives malformed text exactly as it does now. Catching inside the shared method as well would give one failure two places to be handled. It would also tempt someone to drop the outer handling, which still has to cover what a method does after storing, such as the protocol step in LoadAppConfig.

Empty input keeps its result and its text. The message is built from the config name followed by "JSON пустой", which gives the same strings as the five literals it replaces. The null message has the wording the player and maps loads already use, so those two keep their text, and the game, app and enemy loads gain it in place of a bare dereference failure.

One case deserves care so that the rule does not become too strict. A document of {} parses to a real object with default values, and it is still accepted. For MapsConfig that can mean an object whose Maps list is null; it is stored, it counts towards the flag, and the existing pattern check goes on withholding the success message. Judging whether a config is complete is a different question, and I don't want to answer it by accident here.

The flag gains a simpler meaning. Only non-null values are ever assigned, so once IsConfigLoaded is true no load can turn it back. Code that waits for it at startup probably benefits, since a failed reload no longer looks like a startup still in progress. The reverse has to be considered too: someone might pass the text null on purpose to clear a config. That seems unlikely for static game data, but the callers of the Load methods are worth a check before this goes in.

Several comments describe the old behaviour and have to follow. The header says each method deserializes into its own property, the summary on IsConfigLoaded states outright that the text null resets the flag, and the comment in LoadPlayerConfig says a null result is still stored. The summary on UpdateConfigLoadedStatus names the Load methods as its callers, which stops being accurate once the shared method makes the call.

Tests should pin the rule for each of the five configs and not for one representative, because the disagreement between them is the defect. For each: load a valid document, then offer null as text, whitespace, an empty string and malformed JSON, and assert that the property is the same instance as before. With all five loaded, the flag must stay true through every one of those. A fresh service given only rejected documents must keep the flag false, and a valid reload must still replace the instance. A MapsConfig loaded from {} should still count as loaded.

@@ -1,9 +1,11 @@
 /*
  * Holds five typed configuration objects parsed from JSON text that the caller has already
- * obtained. Each Load method rejects null or empty text and deserializes with Newtonsoft.Json into
- * its own property. It then recomputes IsConfigLoaded, which becomes true only once all five
- * properties are non-null, so the five loads can come in any order. Failures are caught and
- * logged, not thrown to the caller. Loading AppConfig also initializes the binary network protocol
+ * obtained. All five Load methods accept a document by the same rule: null or empty text, text
+ * that Newtonsoft.Json cannot parse and text that parses to null are rejected. Only an accepted
+ * document replaces its property and recomputes IsConfigLoaded, so a failed reload leaves the
+ * previous config in use. The flag becomes true only once all five properties are non-null, so the
+ * five loads can come in any order. Failures are caught and logged, not thrown to the caller.
+ * Loading AppConfig also initializes the binary network protocol
  * when that config carries a section for it.
  */
 using Common.Logging;
@@ -31,8 +33,8 @@
         /// <summary>
         /// True only when all five configs are non-null. For example, after the Game, App, Enemy
         /// and Player loads it stays false until MapsConfig is set. It is recomputed after every
-        /// assignment, so reloading a config with the JSON text null sets that property to null and
-        /// turns the flag back to false.
+        /// assignment. A rejected document assigns nothing, so once the flag is true a failed
+        /// reload does not turn it back to false.
         /// </summary>
         public bool IsConfigLoaded { get; private set; }
 
@@ -41,17 +43,11 @@
         {
             try
             {
-                // Empty input returns before assignment, so the previous GameConfig and the flag
-                // stay as they were. The same holds when DeserializeObject throws, since the
-                // property is assigned only after it returns.
-                if (string.IsNullOrEmpty(jsonConfig))
+                if (!TryApplyConfig<GameConfig>(jsonConfig, "GameConfig", config => GameConfig = config))
                 {
-                    Logger.Error("GameConfig JSON пустой", "ConfigService");
                     return;
                 }
 
-                GameConfig = JsonConvert.DeserializeObject<GameConfig>(jsonConfig);
-                UpdateConfigLoadedStatus();
                 Logger.Info(
                     $"GameConfig загружен успешно. SomeBoolValue: {GameConfig.SomeBoolValue}, SomeIntValue: {GameConfig.SomeIntValue}",
                     "ConfigService");
@@ -66,14 +62,10 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(jsonConfig))
+                if (!TryApplyConfig<AppConfig>(jsonConfig, "AppConfig", config => AppConfig = config))
                 {
-                    Logger.Error("AppConfig JSON пустой", "ConfigService");
                     return;
                 }
-
-                AppConfig = JsonConvert.DeserializeObject<AppConfig>(jsonConfig);
-                UpdateConfigLoadedStatus();
 
                 // Инициализируем бинарный протокол если он настроен
                 if (AppConfig.BinaryProtocol != null)
@@ -98,14 +90,11 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(jsonConfig))
+                if (!TryApplyConfig<EnemyConfig>(jsonConfig, "EnemyConfig", config => EnemyConfig = config))
                 {
-                    Logger.Error("EnemyConfig JSON пустой", "ConfigService");
                     return;
                 }
 
-                EnemyConfig = JsonConvert.DeserializeObject<EnemyConfig>(jsonConfig);
-                UpdateConfigLoadedStatus();
                 Logger.Info(
                     $"EnemyConfig загружен успешно. EnemyHumanWalkingSpeed: {EnemyConfig.EnemyHumanWalkingSpeed}",
                     "ConfigService");
@@ -120,21 +109,11 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(jsonConfig))
+                if (!TryApplyConfig<PlayerConfig>(jsonConfig, "PlayerConfig", config => PlayerConfig = config))
                 {
-                    Logger.Error("PlayerConfig JSON пустой", "ConfigService");
                     return;
                 }
 
-                PlayerConfig = JsonConvert.DeserializeObject<PlayerConfig>(jsonConfig);
-                // A null result, as from the JSON text null, is logged but still stored, and the
-                // flag is recomputed with it.
-                if (PlayerConfig == null)
-                {
-                    Logger.Error("PlayerConfig == null после десериализации", "ConfigService");
-                }
-
-                UpdateConfigLoadedStatus();
                 Logger.Info(
                     $"PlayerConfig загружен успешно. PlayerWalkingSpeed: {PlayerConfig.PlayerWalkingSpeed}",
                     "ConfigService");
@@ -149,20 +128,11 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(jsonConfig))
+                if (!TryApplyConfig<MapsConfig>(jsonConfig, "MapsConfig", config => MapsConfig = config))
                 {
-                    Logger.Error("MapsConfig JSON пустой", "ConfigService");
                     return;
                 }
 
-                MapsConfig = JsonConvert.DeserializeObject<MapsConfig>(jsonConfig);
-
-                if (MapsConfig == null)
-                {
-                    Logger.Error("MapsConfig == null после десериализации", "ConfigService");
-                }
-
-                UpdateConfigLoadedStatus();
                 // The success message is written only when the parsed config and its Maps list
                 // both exist, since it reports the map count.
                 if (MapsConfig is {Maps: not null})
@@ -176,7 +146,41 @@
         }
 
         /// <summary>
-        /// Called by each Load method after its assignment rather than evaluated on read, so
+        /// The one rule by which every Load method accepts a document. An accepted document is
+        /// parsed, stored through <paramref name="assign"/> and counted in IsConfigLoaded. A
+        /// rejected one changes nothing, so a config that was already loaded stays in use.
+        /// </summary>
+        /// <param name="jsonConfig">JSON text as received from the caller.</param>
+        /// <param name="configName">Config name that starts the error messages.</param>
+        /// <param name="assign">Stores the parsed config; never receives null.</param>
+        /// <returns>
+        /// True when the config was stored. Malformed JSON throws instead, before anything is
+        /// assigned, and is handled by the catch of the calling Load method.
+        /// </returns>
+        private bool TryApplyConfig<T>(string jsonConfig, string configName, System.Action<T> assign)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(jsonConfig))
+            {
+                Logger.Error($"{configName} JSON пустой", "ConfigService");
+                return false;
+            }
+
+            var config = JsonConvert.DeserializeObject<T>(jsonConfig);
+            // The JSON text null and whitespace-only text parse to null without an exception.
+            if (config == null)
+            {
+                Logger.Error($"{configName} == null после десериализации", "ConfigService");
+                return false;
+            }
+
+            assign(config);
+            UpdateConfigLoadedStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by TryApplyConfig after each assignment rather than evaluated on read, so
         /// IsConfigLoaded is a stored snapshot of the five properties.
         /// </summary>
         private void UpdateConfigLoadedStatus()
